When the AI-driven caster owns the drain add-on, the heal effect plays on it at every area hit, even if no enemy is struck or only buildings and traps are. Players then see a heal that never happens. The effect should appear only when the hit really heals the caster, and once per hit at most.

AoeOP also mixes the damage with the rules of all three add-ons in one long loop body, so each rule is hard to follow or adjust alone. Give drain, execute and stun separate places, and keep damage, heal amounts, execute and stun results as they are.

AoeOP does four jobs in one body. For each enemy it queues the skill damage, then works through drain, execute and stun, and each add-on sits in its own nested conditions with its own exclusions. The drain numbers live in two locals declared above the loop, and one of them, the pool, is changed inside it. To understand one add-on I have to read past the others, and to see that an executed enemy is not stunned I have to spot a continue buried three levels deep in the middle block.

The visible fault sits just before the loop. When DRAINS_LEVEL is above 0, giftDrainsEffectBySelf runs straight away, before any unit has been looked at. The loop is what decides whether a heal is queued, and it requires an enemy that is neither DefenceType_Build nor DefenceType_Trap and a pool above 0. The effect therefore announces something that the code has not yet established, and that may never happen.

Take a caster with DRAINS_LEVEL 1 whose area catches two enemy buildings. Under the present lines the heal effect plays on the caster, both buildings get a damage task, and the drain condition fails for both, so no DoHeal is queued. Under the new lines both buildings still get their damage task, isGiftTarget returns false for each, applyDrains is never reached, and no effect plays. An empty unit list gives the same contrast: an effect today, none afterwards.

The smallest repair would be a flag beside the two drain locals, set when the first heal is queued. That would fix the effect, but it would add a third piece of drain state to a body that is already hard to read. Since the effect has to move into the drain rule anyway, I prefer to give that rule a method of its own and do the same for the other two. The loop then reads as a sequence: damage, drain, execute, stun.

The drain rule needs state that outlives one enemy, because the pool is shared by everyone struck. I put what is left, the fraction and the effect flag into a small private class, DrainPool, and create one instance per call of AoeOP. Fields on the script would also work, but they would have to be reset at the start of every area hit, and a forgotten reset would carry an empty pool into the next one. A local object makes that mistake impossible.

I create the pool before the loop, as the present code does, and not at the first drained enemy. An execute calls AttrEnhance on the caster with MagicAtkPlus, and the drain maximum is probably derived from the caster's attributes. Working it out after an execute could then give a different number. Creating it up front keeps both calls to MargareteIntvValue at the same moment relative to the damage and the executes.

The heal arithmetic becomes a single Mathf.Min. Today there are two branches: if the pool is larger than damage times fraction, the product is healed and subtracted, otherwise the rest of the pool is healed and the pool is set to 0. Taking the smaller of the two and subtracting it says the same. With a pool of 50, a fraction of 0.1 and three hits of 200, the present lines heal 20, 20 and 10, and so do the new ones. If the pool exactly equals the product, both versions heal all of it and leave 0.

One corner deserves care. If the fraction or the damage is 0 while the pool is positive, the present code still queues a DoHeal of 0. I keep that task, because I do not know whether anything reacts to it, but I play the effect only when the amount is above 0. That matches the wish that the effect stands for real healing. The flag is set only at that point, so a later enemy that does yield something still triggers it.

The building and trap exclusion is written three times today, once per add-on, and in all three it is the same pair of comparisons. After the damage is queued nothing else happens to such a unit, so a single check followed by continue is equivalent. Heroes and bosses are different: they are exempt from the execute only and can still be drained and stunned. That test therefore stays inside applySeckill and must not drift into the shared check.

The execute method returns whether it fired, and the loop skips the stun when it did. This replaces the buried continue and makes the precedence plain at the call. Inside, the order is unchanged: the explosion effect first, then the lethal DoDamage at 0.1, then the added attack for the caster. I keep the comparison as HP strictly below the threshold, so an enemy exactly at the threshold survives the execute and goes on to the stun roll, as it does now.

I leave the threshold inside the per-enemy method even though it looks like a candidate for one calculation per hit. Each execute raises the caster's magic attack, and calcGiftSeckillValue receives the caster, so the threshold may well rise between two enemies of the same hit. Moving it out of the loop could quietly change who gets executed. The same reasoning keeps calcIsStun behind every other stun condition: it probably rolls a chance, and calling it more often than today could shift later results.

The damage value handed to applyDrains is dmgContext.baseMagicDmg, read after the damage task is queued, which is also when the present code reads it. The context comes from a pool of objects, so I do not want to hold on to it for longer than necessary. Passing the number instead of the context keeps the drain rule free of that concern, and makes it obvious that healing follows the base magic damage rather than whatever is finally taken off the enemy.

For the rest of the program little is at stake. AoeOP keeps its name and parameters, and the skill library, which creates this script with no arguments, is served by the same constructor. The helpers and the pool class are private. Each rule goes next to the effect it plays, so the section heading has to speak of rules as well as effects, and the comment at the top of the file should say that the add-ons are handled by separate methods. The comment in giftDrainsEffectBySelf gains the rule about when it plays.

A test should pin the visible change first: with drain owned, an empty area or one holding only buildings and traps plays no heal effect, and three drainable enemies play it exactly once. Next come the heals of 20, 20 and 10 from the example. Then an execute case, where an enemy just below the threshold gets the lethal damage and no stun while one exactly at it gets no lethal damage. Finally a boss below the threshold should still be drained and remain open to the stun.

@@ -3,8 +3,8 @@
  * skill level and gift list come from TelvaTorLib helpers for the caster instead of the cast
  * context, and the hit position is the target unit's position. Cast matches gifts to the skill's
  * three slots, stores their levels and tables in fields, loads the stun buff, plays the effects
- * and queues a delayed area task. That task calls AoeOP, which deals damage and applies drain,
- * execute and stun per enemy using MargareteIntvValue for every number.
+ * and queues a delayed area task. That task calls AoeOP, which deals damage and then runs one
+ * method per add-on (drain, execute, stun) on each enemy, using MargareteIntvValue for every number.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
     BuffInfoC STUN_BUFF = null; //晕眩buff info
 
     float F_TIME = 0;
+
+    /// <summary>
+    /// What the drain add-on may still heal in one area hit, shared by every enemy struck.
+    /// </summary>
+    private class DrainPool
+    {
+        public float Left = 0;//剩余可吸取的数值
+        public float Rate = 0;//吸取比例
+        public bool EffectShown = false;//是否已播放吸取特效
+    }
 
     public MargareteIntvMonster()
     {
@@ -119,6 +129,10 @@
 
     }
 
+    /// <summary>
+    /// Resolves one area hit. Every enemy takes the skill damage, then drain, execute and stun are
+    /// tried in that order. An executed enemy is not stunned.
+    /// </summary>
     public void AoeOP(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
     {
         //只对防御单位有效
@@ -126,18 +140,8 @@
 
         //======== 吸取  ====================
 
-        float drainsMaxValue = 0;
-        float drainsValue = 0;
-
-        // The drain pool and fraction are computed once per area hit and shared by every enemy
-        // struck.
-        if (DRAINS_LEVEL > 0)
-        {
-            giftDrainsEffectBySelf(caster);
-            //获取吸取的最大数值和比例
-            drainsMaxValue = MargareteIntvValue.calcGiftDrainsMaxValue(caster, info, DRAINS_LEVEL);
-            drainsValue = MargareteIntvValue.calcGiftDrainsValue(caster, DRAINS_LEVEL, DRAINS_VALUE);
-        }
+        // Computed before the loop, because an execute below raises the caster's attack.
+        DrainPool drains = createDrainPool(caster, info);
 
         foreach (CanPlacedUnit unit in Units)
         {
@@ -150,63 +154,17 @@
                 MargareteIntvValue.calcSkillDamage(dmgContext, Skill_Level);
                 pack.PushTask(new DoDamage(0, dmgContext));
 
-                DefenceTypeEnum UnitType = (DefenceTypeEnum)(unit.unitAttribute.DefenceType);
-                //================== 吸取  ======================
-                if ((DRAINS_LEVEL > 0) && (drainsMaxValue > 0) && (UnitType != DefenceTypeEnum.DefenceType_Build) && (UnitType != DefenceTypeEnum.DefenceType_Trap))
-                {
-                    // Example: a pool of 50 and a fraction of 0.1 against hits of 200, 200 and 200
-                    // heal 20, 20 and then the remaining 10. After that the pool is 0 and drain
-                    // stops.
-                    if (drainsMaxValue > (dmgContext.baseMagicDmg * drainsValue))
-                    {
-                        pack.PushTask(new DoHeal(0, caster, caster, info.id.GetValue(), dmgContext.baseMagicDmg * drainsValue));
-                        drainsMaxValue -= (dmgContext.baseMagicDmg * drainsValue);
-                    }
-                    else
-                    {
-                        pack.PushTask(new DoHeal(0, caster, caster, info.id.GetValue(), drainsMaxValue));
-                        drainsMaxValue = 0;
-                    }
-                }
-                //===================== 献祭  ============（建筑或者陷阱时无效）
-                if ((SECKILL_LEVEL > 0) && (UnitType != DefenceTypeEnum.DefenceType_Build) && (UnitType != DefenceTypeEnum.DefenceType_Trap) && (!unit.IsHero) && (!unit.IsBoss))
-                {
-                    // The threshold is 0 when the execute table is missing or has fewer than three
-                    // entries.
-                    float drainsATKValue = MargareteIntvValue.calcGiftSeckillValue(caster, SECKILL_LEVEL, SECKILL_VALUE);
-                    if (unit.unitAttribute.HP < drainsATKValue)
-                    {
-                        giftSECKILLEffect(unit); //确保在杀死之前对目标放技能效果
-                        DamageContext dmgSECKILL = DamageFactory.DamageContextPool.GetObject();
-                        dmgSECKILL.srcUnit = caster;
-                        dmgSECKILL.target = unit;
-                        dmgSECKILL.srcSkillID = info.id.GetValue();
-                        dmgSECKILL.directDmg = true; // 忽略所有减免，直接造成致死性伤害
-                        dmgSECKILL.baseMagicDmg = float.MaxValue;
-                        // Runs after the ordinary damage task queued with delay 0 for the same
-                        // enemy.
-                        pack.PushTask(new DoDamage(0.1f, dmgSECKILL));
-
-                        //献祭 增加的攻击力
-
-                        float addATK = MargareteIntvValue.calcGiftSeckillATKValue(caster, info, SECKILL_LEVEL);
-                        // Every execute uses the same skill-ID key for the caster's added magic
-                        // attack.
-                        caster.AttrEnhance(info.id.GetValue().ToString(), AttrEnhanceType.MagicAtkPlus, addATK);
-                        continue; // 成功秒杀则跳过后续技能，继续下一个
-                    }
-                }
-
-                //================眩 晕 的 施 加 =================
-                if ((STUN_BUFF != null) && (STUN_LEVEL > 0) && (UnitType != DefenceTypeEnum.DefenceType_Build) && (UnitType != DefenceTypeEnum.DefenceType_Trap) && LittleWhiteLib.CanAddBuff(unit, info))
-                {
-                    //添加控制类BUFF  STUN_BUFF
-                    bool isStun = MargareteIntvValue.calcIsStun(caster, unit, info, STUN_LEVEL);
-                    if (isStun)
-                    {
-                        pack.PushTask(new AddBuff(0, caster, unit, STUN_BUFF, STUN_LEVEL));
-                    }
-                }
+                if (!isGiftTarget(unit))
+                {
+                    continue;
+                }
+
+                applyDrains(caster, info, drains, dmgContext.baseMagicDmg);
+                if (applySeckill(caster, unit, info))
+                {
+                    continue; // 成功秒杀则跳过后续技能，继续下一个
+                }
+                applyStun(caster, unit, info);
             }
         }
 
@@ -250,12 +208,19 @@
 
         F_TIME = startTime;
     }
-    //--------------------------three kinds of effect for skill gifts-------------------
+    //--------------------------rules and effects of the three skill gifts-------------------
+
+    // 建筑和陷阱只受技能伤害，三种礼包都无效
+    private bool isGiftTarget(CanPlacedUnit unit)
+    {
+        DefenceTypeEnum UnitType = (DefenceTypeEnum)(unit.unitAttribute.DefenceType);
+        return (UnitType != DefenceTypeEnum.DefenceType_Build) && (UnitType != DefenceTypeEnum.DefenceType_Trap);
+    }
 
     private void giftDrainsEffectBySelf(CanPlacedUnit Unit)
     {
         // Heal effect on the caster: it follows the unit for 3.9 seconds and is destroyed at 4
-        // seconds.
+        // seconds. applyDrains plays it once per area hit, with the first heal above 0.
         Spawner Tooth = new Spawner("Efx/Skill/Heal_03");
         PerformHandler Tooth_gear = new PerformHandler(Tooth, Unit.getPerformer().getGameObject());
 
@@ -265,6 +230,39 @@
         Tooth_gear.Start();
     }
 
+    // Without the drain add-on the pool stays at 0 and applyDrains does nothing.
+    private DrainPool createDrainPool(CanPlacedUnit caster, SkillInfoC info)
+    {
+        DrainPool drains = new DrainPool();
+        if (DRAINS_LEVEL > 0)
+        {
+            //获取吸取的最大数值和比例
+            drains.Left = MargareteIntvValue.calcGiftDrainsMaxValue(caster, info, DRAINS_LEVEL);
+            drains.Rate = MargareteIntvValue.calcGiftDrainsValue(caster, DRAINS_LEVEL, DRAINS_VALUE);
+        }
+        return drains;
+    }
+
+    //================== 吸取  ======================
+    private void applyDrains(CanPlacedUnit caster, SkillInfoC info, DrainPool drains, float magicDmg)
+    {
+        if (drains.Left <= 0)
+        {
+            return;
+        }
+
+        // Example: a pool of 50 and a fraction of 0.1 against hits of 200, 200 and 200 heal 20, 20
+        // and then the remaining 10. After that the pool is 0 and drain stops.
+        float heal = Mathf.Min(drains.Left, magicDmg * drains.Rate);
+        if ((heal > 0) && (!drains.EffectShown))
+        {
+            giftDrainsEffectBySelf(caster);
+            drains.EffectShown = true;
+        }
+        pack.PushTask(new DoHeal(0, caster, caster, info.id.GetValue(), heal));
+        drains.Left -= heal;
+    }
+
     private void giftDrainsEffectByTarget(CanPlacedUnit unit)
     {
         Spawner Tooth = new Spawner("Efx/Skill/Heal_03");
@@ -276,6 +274,37 @@
         Tooth_gear.Start();
     }
 
+    //===================== 献祭  ============（英雄和BOSS无效），返回是否成功秒杀
+    private bool applySeckill(CanPlacedUnit caster, CanPlacedUnit unit, SkillInfoC info)
+    {
+        if ((SECKILL_LEVEL == 0) || unit.IsHero || unit.IsBoss)
+        {
+            return false;
+        }
+
+        // The threshold is 0 when the execute table is missing or has fewer than three entries.
+        float seckillHP = MargareteIntvValue.calcGiftSeckillValue(caster, SECKILL_LEVEL, SECKILL_VALUE);
+        if (unit.unitAttribute.HP < seckillHP)
+        {
+            giftSECKILLEffect(unit); //确保在杀死之前对目标放技能效果
+            DamageContext dmgSECKILL = DamageFactory.DamageContextPool.GetObject();
+            dmgSECKILL.srcUnit = caster;
+            dmgSECKILL.target = unit;
+            dmgSECKILL.srcSkillID = info.id.GetValue();
+            dmgSECKILL.directDmg = true; // 忽略所有减免，直接造成致死性伤害
+            dmgSECKILL.baseMagicDmg = float.MaxValue;
+            // Runs after the ordinary damage task queued with delay 0 for the same enemy.
+            pack.PushTask(new DoDamage(0.1f, dmgSECKILL));
+
+            //献祭 增加的攻击力
+            float addATK = MargareteIntvValue.calcGiftSeckillATKValue(caster, info, SECKILL_LEVEL);
+            // Every execute uses the same skill-ID key for the caster's added magic attack.
+            caster.AttrEnhance(info.id.GetValue().ToString(), AttrEnhanceType.MagicAtkPlus, addATK);
+            return true;
+        }
+        return false;
+    }
+
     private void giftSECKILLEffect(CanPlacedUnit target)
     {
 
@@ -288,5 +317,19 @@
         Tooth_gear.Start();
 
     }
+
+    //================眩 晕 的 施 加 =================
+    private void applyStun(CanPlacedUnit caster, CanPlacedUnit unit, SkillInfoC info)
+    {
+        if ((STUN_BUFF != null) && (STUN_LEVEL > 0) && LittleWhiteLib.CanAddBuff(unit, info))
+        {
+            //添加控制类BUFF  STUN_BUFF
+            bool isStun = MargareteIntvValue.calcIsStun(caster, unit, info, STUN_LEVEL);
+            if (isStun)
+            {
+                pack.PushTask(new AddBuff(0, caster, unit, STUN_BUFF, STUN_LEVEL));
+            }
+        }
+    }
     //----------------------------end of 特效---------------
 }
